When an order transaction covers several structures and only some of them have a design facility, the estimator and designer pickers still take that facility as if the whole transaction used it. One structure with a facility is enough to decide for all the others. The pickers should use a design facility only when every structure of the transaction has that same one. In every other case, including a partly assigned transaction, they should use the facility that came with the input. Transactions whose structures all agree, all lack a facility or disagree should behave as they do today.

Create asks SchedulingPersonnelRepository for the design facilities of input.StructureIds and then reduces the result to one designFacilityId. The rule is a GroupBy over the returned ids: if exactly one group comes out, First() supplies the facility, and otherwise input.FacilityId is used. The question this answers is whether the returned ids agree with each other. The question that matters for an order transaction is whether its structures agree, and the two are not the same.

The gap is a structure that contributes no id. The existing comment gives F, F, F as an example of the result, so the ids come back with repeats, probably one for each structure that has a design facility. A structure without one then leaves no trace in the result. The group count cannot notice the absence, because it only looks at what is present, and the number of structures is never compared with anything.

Take three structures, A, B and C, where only A has design facility F, and let input.FacilityId be G. The repository result is then a single F. Under the present lines GroupBy yields one group, the condition is true, and designFacilityId becomes F, although B and C have nothing to do with F. Under the new rule the ids still agree, but one id is fewer than three structures, so the result is G.

The cases that already work keep their outcome. For F, F, F with the same three structures there is one distinct id, three is not less than three, and F is chosen as before. For F, F, H there are two distinct ids, so input.FacilityId is used, as it is now. An empty result has zero distinct ids and also ends at input.FacilityId, which matches the current behaviour.

I put the decision in a private method, GetDesignFacilityId, which takes the input and the ids. The conditional expression in Create could take a second condition, but it would then hold two different reasons for falling back, and the less obvious one deserves its own explanation. The repository call itself stays where it is, with the same arguments. The new method copies the ids into a list first, because it needs the distinct count, the total count and the first element.

The other approach I consider is to query the repository once per structure, which would show directly which structures have no facility. That turns one call into as many calls as there are structures, and it changes how the repository is used for the sake of a rule that the existing result can nearly always answer. Comparing the counts keeps the single query, so I prefer it.

Two details of the comparison need care. StructureIds could contain the same structure twice, and the repository might well return its facility only once, so I count distinct structure ids; otherwise a fully assigned transaction could look incomplete. I also use "fewer than" and not "different from", because a structure with the same facility recorded twice would produce more ids than structures, and that is no reason to reject F. The cost is one remaining blind spot: if A yields F twice and B yields nothing, two ids match two structures and F is still chosen. The flat list of ids cannot reveal that case. The comparison also relies on the repository not removing duplicates, which the F, F, F comment supports but which should still be checked against the query.

The class is registered by type name as an IPersonnelDetailBuilder in two shell configurators, and neither registration is affected, since the constructor and the public members keep their signatures. What callers can notice is the facility carried by both pickers for a partly assigned transaction: it becomes the input's facility where it used to be the one that some structures share. The comment at the top of the file says only that the builder settles on one design facility, so it should state the actual rule, including the fallback.

Tests should pin down the partial case first: three structure ids with one returned F must give input.FacilityId, and so must three structure ids with F, F. Next to it belong the unchanged outcomes, namely F for F, F, F, and input.FacilityId for differing ids and for an empty result. A single structure with one F should give F, which guards the boundary of the comparison. A last case should pass a repeated structure id with one returned F and expect F, so that the distinct count is not dropped later.

@@ -1,9 +1,10 @@
 /*
  * Builds the estimator and designer pickers for an order transaction. It loads the structure
  * personnel models linked to the order transaction and the design facilities of the given
- * structures, then settles on one design facility. Each selection list, its personnel table and a
- * getter-setter over those models go into a PersonnelDetailWrapper. Both getter-setters receive
- * the same model collection.
+ * structures, then settles on one facility for both pickers: the design facility that all of the
+ * structures share, or else the facility of the input. Each selection list, its personnel table
+ * and a getter-setter over those models go into a PersonnelDetailWrapper. Both getter-setters
+ * receive the same model collection.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,9 @@
             var structurePersonnel = unitOfWork.SchedulingPersonnelRepository.GetStructurePersonnelByOrderTransaction(input.DatabaseId);
             var designFacilityIds = unitOfWork.SchedulingPersonnelRepository.GetFacilitiesByIdsAndType(input.StructureIds, Administration.BusinessEntities.BusinessOrganizationConfiguration.FacilityRelationEntityType.Role, Administration.BusinessEntities.BusinessOrganizationConfiguration.FacilityTypes.Design);
 
-            // If every returned id is the same facility (for example F, F, F), that facility is
-            // used. If the ids differ, or none come back, the input's FacilityId is used instead.
-            var designFacilityId = designFacilityIds.GroupBy(x => x).Count() == 1
-                ? designFacilityIds.First()
-                : input.FacilityId;
+            // Both pickers work with one facility. It is a design facility of the structures only
+            // when all of them have it in common.
+            var designFacilityId = GetDesignFacilityId(input, designFacilityIds);
 
             // The estimator comes first and the designer second, and callers receive them in that
             // order.
@@ -59,6 +58,31 @@
             };
 
             return personnelDetailWrappers;
+        }
+
+        // Returns the design facility shared by every structure of the input (for example F, F, F
+        // for three structures), or the input's FacilityId when there is no such facility.
+        private static Guid GetDesignFacilityId(SimplePersonnelInput input, IEnumerable<Guid> designFacilityIds)
+        {
+            var facilityIds = designFacilityIds.ToList();
+
+            // Either no structure has a design facility, or the structures have different ones.
+            if (facilityIds.Distinct().Count() != 1)
+            {
+                return input.FacilityId;
+            }
+
+            // A structure without a design facility adds no id, so the returned ids can agree
+            // while some structures have no design facility at all. Fewer ids than structures
+            // means that at least one structure is missing from the result. A structure id that is
+            // repeated in the input counts once.
+            var structureCount = input.StructureIds.Distinct().Count();
+            if (facilityIds.Count < structureCount)
+            {
+                return input.FacilityId;
+            }
+
+            return facilityIds[0];
         }
 
         private PersonnelDetailWrapper BuildEstimator(SimplePersonnelInput input, IEnumerable<StructurePersonnelModel> structurePersonnelModel, Guid designFacilityId)
